When login is refused, the player only gets a tip, and the state label on the login screen is wiped blank. Once the tip is gone, nothing says why login failed. Worse, a result code the client does not recognise produces no tip at all: the buttons come back and the player is left guessing.

Keep the reason for a failed login readable in the state label as well as in the tip. For an unrecognised result, show a general failure message that includes the code number. Tips for the known failures, and the re-enabling of the buttons, should stay as they are.

The failure branch of ProcessMessage is a chain of four comparisons on mRetType: PASSWORD_ERROR, ANONYMOUS_ERROR, RET_NOUSER and ACC_STATUS_CLOSURE. Each one looks up a string in the StrDicField table and pushes it through CommonTip. There is no closing else, so any other code falls out of the chain silently. After that the start button collider is enabled and stateLabel.text is set to string.Empty, whichever code arrived. The comment above that part even says that unlisted codes get no tip.

That leaves two gaps with one root: the reason for the refusal exists only as an argument to PushMsg, and only for four codes. A tip is probably short-lived, so a player who looks away finds an empty label and an enabled button, which looks the same as never having tried. With an unlisted code there is not even the tip. If the server gains a new refusal before the client knows it, the player sees nothing and cannot tell support what happened.

I want one place that turns a failed result into text, and two places that show it. So I move the choice into a private method, GetFailText, which switches on mRetType and returns the table string for the four known failures. ProcessMessage takes the result once, pushes it as the tip and later assigns it to the state label. Adding an else to the chain would cover the unlisted codes, but the label would then need either a second lookup or an assignment in every branch, and the two displays could drift apart.

The general message cannot come from the string table without a new table entry, which is data outside this class, and I do not want to rely on an id that may not exist. A constant beside the fields, with a slot for the number, is enough. The cost is that this one text is not in the table with the others. I write it in Chinese to match the Chinese remarks beside the failure cases, since the table strings are probably in that language. Including the raw byte matters more than the wording, because it is the only thing that distinguishes one unknown refusal from another.

Take a reply with result 9. Today none of the four comparisons matches, no tip is pushed, the start button is enabled and the label becomes empty. With the new lines the default case formats the constant, so both the tip and the label read 登录失败，错误码：9. Now take result PASSWORD_ERROR. Today the tip shows the RetAuthTimeout entry and the label is emptied; afterwards the tip shows that same entry and the label holds it too. The RetAuthTimeout name looks odd for a password error, but the task asks for known tips to stay, so I keep the pairing.

The order of events stays: the tip is pushed first, then the login UI is fetched and its controls restored. The enter window is still handled only if it exists. Nothing about reading the reply changes, so the layout the server writes is unaffected; the billing stub sends the two success results, RET_NOUSER and PASSWORD_ERROR, and all four take the same path as now. GetFailText is called only from the failure branch, so a success result never reaches its default case.

One thing still has to be checked: the label used to be blank after a failure and will now hold text until something else writes to it. The login screen probably sets its own progress text when the player starts again, which would replace the reason. If a retry from the enter window does not touch the label, the old reason would linger until the screen goes away. Two comments also need mending, the summary at the top and the remark about unlisted codes getting no tip.

A test should pin down each known failure giving its existing table string in both the tip and the label, and an unlisted value such as 9 giving the general text with that number in both. It should also confirm that the start button collider is enabled in every failure case, and that the enter window's two buttons are enabled when that window exists.

@@ -3,7 +3,8 @@
  * FromBuffer reads the result byte first and then reads extra fields only for the two success
  * results, so the layout depends on that byte. ProcessMessage saves account data in PlayerPrefs
  * and sends CSReqEnter on the game session with the key and account ID just received. Every
- * failure instead shows a tip and re-enables the login buttons.
+ * failure instead shows a tip, keeps the same text in the state label and re-enables the login
+ * buttons; a result code without a text of its own gets a general one with its number.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	string		mPassword;
 	ulong		mAccountID = 0;
 	byte		mEntry;
+
+	const string	UnknownFailText = "登录失败，错误码：{0}";
 
 	public BCRetAuth() : base((ushort)MsgDef.BCRetAuth)
 	{
@@ -56,6 +59,25 @@
 		}
 	}
 	
+	// Text shown for a failed result. A code that is not listed here gets the general text with
+	// its number, so the player is never left without a reason.
+	string GetFailText()
+	{
+		switch ((RetType)mRetType)
+		{
+			case RetType.PASSWORD_ERROR:
+				return Table<StrDicField>.GetField((int)STRDIC_TYPE.RetAuthTimeout).mStrContent;
+			case RetType.ANONYMOUS_ERROR:
+				return Table<StrDicField>.GetField((int)STRDIC_TYPE.RetAuthAnonymousError).mStrContent;
+			case RetType.RET_NOUSER:			//账户错误
+				return Table<StrDicField>.GetField((int)STRDIC_TYPE.RetAuthNoUser).mStrContent;
+			case RetType.ACC_STATUS_CLOSURE:	//账号被封停
+				return Table<StrDicField>.GetField((int)STRDIC_TYPE.AccStateClosure).mStrContent;
+			default:
+				return string.Format(UnknownFailText, mRetType);
+		}
+	}
+
 	public override void ProcessMessage(Session s)
 	{
 		if (mRetType ==(byte) RetType.ANONYMOUS_SUCCESS)
@@ -93,30 +115,14 @@
 
 		else   
 		{
-			if (mRetType == (byte)RetType.PASSWORD_ERROR)
-			{
-				CommonTip.PushMsg( Table<StrDicField>.GetField((int)STRDIC_TYPE.RetAuthTimeout).mStrContent );
-			}
-			else if(mRetType == (byte)RetType.ANONYMOUS_ERROR)
-			{
-				CommonTip.PushMsg( Table<StrDicField>.GetField( (int)STRDIC_TYPE.RetAuthAnonymousError ).mStrContent );
-			}
-			else if (mRetType == (byte)RetType.RET_NOUSER)
-			{
-				//账户错误
-				CommonTip.PushMsg( Table<StrDicField>.GetField( (int)STRDIC_TYPE.RetAuthNoUser ).mStrContent );
-			}
-			else if (mRetType == (byte)RetType.ACC_STATUS_CLOSURE)
-			{
-				//账号被封停
-				CommonTip.PushMsg( Table<StrDicField>.GetField( (int)STRDIC_TYPE.AccStateClosure ).mStrContent );
-			}
+			string failText = GetFailText();
+			CommonTip.PushMsg(failText);
 
-			// Runs for every failure code, including unlisted ones that get no tip: the start
-			// button and the enter window's buttons are re-enabled and the state label is cleared.
+			// Runs for every failure code: the start button and the enter window's buttons are
+			// re-enabled and the state label keeps the reason after the tip is gone.
 			LoginMainUI loginUI = LoginGameState.LoginMainUI.GetComponent<LoginMainUI>();
 			loginUI.StartGameBtn.collider.enabled = true;
-			loginUI.stateLabel.text = string.Empty;
+			loginUI.stateLabel.text = failText;
 			if (LoginGameState.LoginEnterUI != null)
 			{
 				LoginEnterUI enterUI = LoginGameState.LoginEnterUI.GetComponent<LoginEnterUI>();
